The loading panel picks one random hint each time it opens and leaves it there until it closes. On a long load the player reads that line in a few seconds and then has nothing new to look at, while the other hints go unseen.

Let whoever sets up the panel choose how long a hint stays before another takes its place while the panel is open. The same hint should not come up twice in a row, and the timing should hold even when game time is paused. Panels that do not set a duration must behave as they do now.

At present the choice of hint happens entirely in OnEnable. When the holder has children, all of them are switched off, one index is drawn with Random.Range, and that child is switched on. Nothing remembers which index was drawn, because WhichHint is a local variable, and nothing in the opening of Update concerns hints at all. So the hint drawn at opening is the hint for the whole life of the panel, however long that is.

That is fine for a short load and weak for a long one. The holder is a list, so the setup clearly expects several hints, yet a player sees one per opening. The need is a second moment at which a hint can be chosen, and the natural place is Update, which already runs every frame for the key-display objects while the panel is open.

I want this to be opt-in. A public float on the component fits, since HintsTransformListHolder is already a public field set from outside in the same way. Its default is 0, and 0 or less means no rotation. Panels already placed in scenes have no stored value for it, so they should take that default and keep the single hint. The check on this value comes first in the new per-frame method, so with rotation off it returns before reading the holder or the clock.

Showing a hint now has two callers, the opening and the rotation, so the part that hides all the children and shows one moves into a method taking the index. OnEnable keeps its own draw over the full range and its existing test for an empty holder; only the hiding and showing go elsewhere. The alternative is to copy the loop into the rotation code, but then two places would each have to remember the index and the start time, and forgetting one would give a stale timer. With one method, every shown hint records both.

For the rotation draw, reusing the plain Random.Range over all children would often pick the hint already on screen, and the player would see nothing happen for another full interval. Drawing again until the result differs works, but a loop with no fixed end is needless here. Instead I draw from one fewer value and step over the current index: any result at or above it goes up by one. Each of the other hints stays equally likely. Walking through the children in order would also avoid repeats, but it would drop the random character that the panel has today.

Take a holder with 3 children, a duration of 5 seconds, and an opening at clock time 100 that draws index 1. Under the present lines child 1 is visible at 100, at 105 and at 160 alike. Under the new ones it is still visible at 104.9, since 4.9 is less than 5. On the first frame at or after 105, Random.Range (0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the current index, so it becomes 2. Child 1 cannot come back at that step. If that frame falls at 105.01, the next change is due from 110.01 on.

The small counts need a look as well. With 2 children the draw is Random.Range (0, 1), which is always 0; with child 0 showing it becomes 1, and with child 1 showing it stays 0, so the two alternate. With 1 child there is nothing to change to, and with none there is nothing to show, so the rotation returns when childCount is below 2. Should the number of children change while the panel is open, the draw is at most childCount minus 2 before the step and childCount minus 1 after it, so GetChild still receives a valid index.

For the clock I use Time.unscaledTime. A loading panel is just the sort of screen during which a game may set its time scale to 0, and the scaled clock would then stand still and freeze the rotation. I store the time at which the hint appeared and compare against it, where adding up unscaledDeltaTime is the other option. The sum would count, in the first Update after opening, a frame that began before the panel was there, and after a slow frame that could throw away a hint the player has barely seen.

Loads also tend to stall. If the clock jumps by 12 seconds between two frames with a 5 second duration, the condition is met once, one new hint appears, and its time starts from the present frame. The rotation does not try to catch up on missed steps. Closing and opening the panel again goes through OnEnable, which records a fresh start time, so no old interval carries over.

Two comments need to follow the behaviour. The header says only that one random hint is shown on each enable, and the summary on Update speaks only of the key-display objects. Both should mention the hints. The remark about the exclusive upper bound of Random.Range stays next to the draw in OnEnable, where it still matters.

A play-mode test should pin down a few things. With the duration at 0, the hint that is active after opening is still the active one much later. With 3 children and a short duration, exactly one child is active after every change and it is never the previous one. The same should hold with Time.timeScale at 0. A holder with a single child should keep that child active throughout. Such a test would also have to provide the TheBrain and ControlTypeDetectScript objects, which probably means running it in a prepared scene.

@@ -1,6 +1,7 @@
 /*
  * Sets up a loading info panel. On each enable it shows one random hint child and copies the saved
- * key-map strings into the key labels held by TheBrain.control. Each frame it then shows or hides
+ * key-map strings into the key labels held by TheBrain.control. Each frame it then swaps the hint
+ * for another one if its time is up (only when HintRotationSeconds is set), and shows or hides
  * seven key-display objects, based on the active controller type and whether keys were redefined.
  */
 using System;
@@ -13,6 +14,14 @@
 {public class LoadingInfopanelScript : MonoBehaviour
 {
 public Transform HintsTransformListHolder;
+// Seconds a hint stays visible before another one replaces it while the panel is open. With 0 or
+// less, the hint picked on enable stays until the panel closes.
+public float HintRotationSeconds = 0f;
+
+// Child index of the hint shown last, so that the rotation can avoid picking it again.
+int currentHintIndex = 0;
+// Time.unscaledTime at which that hint was shown.
+float currentHintShownAt = 0f;
 bool wasMouseOrKeysLastFrame = false;
 
 void OnEnable ()
@@ -21,14 +30,8 @@
 // return.
 if (HintsTransformListHolder.childCount > 0)
 {
-foreach (Transform child in HintsTransformListHolder)
-{
-child.gameObject.SetActive (false);
-}
-// Integer Random.Range excludes the upper bound, so with 3 children WhichHint is 0, 1 or 2. All
-// children were hidden just before, so exactly one is left visible.
-int WhichHint = UnityEngine.Random.Range (0, HintsTransformListHolder.childCount);
-HintsTransformListHolder.GetChild (WhichHint).gameObject.SetActive (true);
+// Integer Random.Range excludes the upper bound, so with 3 children this picks 0, 1 or 2.
+ShowHint (UnityEngine.Random.Range (0, HintsTransformListHolder.childCount));
 }
 
 wasMouseOrKeysLastFrame = false;
@@ -55,10 +58,13 @@
 }
 
 /// <summary>
-/// Re-applied every frame, so the objects follow a controller switch while the panel stays open.
+/// Rotates the hints if that is wanted. The key-display objects are re-applied every frame, so they
+/// follow a controller switch while the panel stays open.
 /// </summary>
 void Update ()
 {
+RotateHint ();
+
 Debug.Log("IN1");
 if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.mouse || ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.keys)
 {
@@ -103,4 +109,42 @@
 }
 }
 }
+
+/// <summary>
+/// Hides all hint children, shows the one at the given index and starts its time on screen.
+/// </summary>
+void ShowHint (int WhichHint)
+{
+foreach (Transform child in HintsTransformListHolder)
+{
+child.gameObject.SetActive (false);
+}
+// All children were hidden just before, so exactly one is left visible.
+HintsTransformListHolder.GetChild (WhichHint).gameObject.SetActive (true);
+currentHintIndex = WhichHint;
+currentHintShownAt = Time.unscaledTime;
+}
+
+/// <summary>
+/// Replaces the visible hint with a different random one once it was up for HintRotationSeconds.
+/// </summary>
+void RotateHint ()
+{
+if (HintRotationSeconds <= 0f || HintsTransformListHolder.childCount < 2)
+{
+return;
+}
+// Unscaled time keeps the hints moving while the game is paused with a time scale of 0.
+if (Time.unscaledTime - currentHintShownAt < HintRotationSeconds)
+{
+return;
+}
+// Draw from one value fewer and step over the current index, so the same hint never follows itself.
+int WhichHint = UnityEngine.Random.Range (0, HintsTransformListHolder.childCount - 1);
+if (WhichHint >= currentHintIndex)
+{
+WhichHint++;
+}
+ShowHint (WhichHint);
+}
 }}
